Reading call log rows and writing single columns in callLogClass does work that has no effect on the result. Each row mapped from a reader derives the same five column names again. Each column-name check rebuilds and lowercases the list of known names. Both column updates also ask the server for its current time, although their SQL never uses it. On long call lists and frequent updates this cost adds up. Make these paths cheaper while keeping the accepted column names, the values read and the rows written as they are. An update should no longer depend on that time lookup succeeding.

The most expensive waste is in the two column updates. The first builds UPDATE callLog SET <column>=@cn WHERE id=@id, and the second builds the same kind of statement with @s and @w. Both then add a third value, @modifyDate, filled by dataBaseUtils.get_server_current_dateTime(con.ConnectionString). Neither SQL text mentions @modifyDate, so the value is fetched, sent and ignored. Since the helper takes a connection string, it probably runs a query of its own, which would mean a second trip to the server for every one-column update.

The second waste is in row mapping. InitializeVariables calls ToString() on five callLogEnum members for every row it maps. The isSingle flag, which decides whether the method calls Read itself, suggests that it also runs inside a loop over a reader. Enum.ToString() has to look up the member name at run time, and the answer never changes while the program runs. A reader with 1000 rows therefore costs 5000 of these lookups to get the same five strings.

The third is the column-name check in front of the two updates and the delete by column. Each check calls Enum.GetNames, which returns a fresh array, and then lowercases both the candidate and the argument for every name it compares. The update with a where column does this twice. It is smaller than a server call, but it is repeated work over a fixed set, and it belongs to the same cleanup.

I keep the five names in static readonly strings and the lowercased set of names in a static HashSet, both built once for the class. The enum stays the source of the names, so the strings handed to return_Sdr_value are the same as before. Resolving reader ordinals once and using typed getters would save more per row, but return_Sdr_value takes several flags and may treat SQL NULL in its own way. Bypassing it could change what a row with a missing value yields, so I leave those calls as they are apart from the name argument.

For the check I considered a case-insensitive comparer on the set, but it does not follow the current culture the way ToLower() does. It would also quietly answer false for a null name, where the present code throws on columnName.ToLower(). The small helper lowercases the argument and looks it up, so a null still throws inside the caller's try block, as it does now. The set is never written after it is built, so instances on different threads can read it safely. The one theoretical difference is that the enum names are lowercased under the culture in force when the class is first used.

Take an update with id 7, column "NUMBER" and value "100". Today the check lowercases the argument for each name it tries until it meets "number", the SQL becomes UPDATE callLog SET NUMBER=@cn WHERE id=@id, the server time is fetched, and three parameters go out. Afterwards "number" is found in the set with one lookup, the SQL text is identical, no time is fetched, and only @id and @cn are sent. With the column "colour", both versions return -1 before any command is built.

One behaviour does shift. If the time lookup throws today, the update never reaches ExecuteNonQuery, even though the time has no bearing on it. After the change the update goes ahead, which I consider right. No stored value changes, because the ignored parameter never reached a column.

Tests should pin down that mixed-case names such as "CallType" are still accepted by both updates and the delete, and that an unknown name still gives -1 or false. They should also check that a null value still becomes SQL NULL in an update, and that a row read back carries the same five values. A test on the two updates could also confirm that their commands hold only the parameters their SQL names, so that the needless lookup does not creep back in.

@@ -28,6 +28,29 @@
         string number;
         DateTime entryDate;
 
+        /// <summary>
+        /// Column names as they are passed to the reader. They are taken from callLogEnum once,
+        /// because InitializeVariables needs all five for every row.
+        /// </summary>
+        static readonly string idColumn = callLogEnum.id.ToString();
+        static readonly string lineColumn = callLogEnum.line.ToString();
+        static readonly string callTypeColumn = callLogEnum.callType.ToString();
+        static readonly string numberColumn = callLogEnum.number.ToString();
+        static readonly string entryDateColumn = callLogEnum.entryDate.ToString();
+        /// <summary>
+        /// The lowercased names of callLogEnum, built once and only read afterwards.
+        /// </summary>
+        static readonly HashSet<string> lowerColumnNames = new HashSet<string>(Enum.GetNames(typeof (callLogEnum)).Select(f => f.ToLower()));
+
+        /// <summary>
+        /// Tells whether the name matches a member of callLogEnum, ignoring case. A null name
+        /// throws, so it has to be called inside the try block of the caller.
+        /// </summary>
+        static bool isColumnName(string columnName)
+        {
+            return lowerColumnNames.Contains(columnName.ToLower());
+        }//isColumnName
+
         public callLogClass() { }
         /// <summary>
         /// With isSingle true it reads the first row itself, as select and selectLast need; getList
@@ -42,14 +65,14 @@
                 if (sdr.HasRows)
                 {
                     if (isSingle) sdr.Read();
-                    id = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, callLogEnum.id.ToString(), -1, string.Empty, false, false, false, false, false);
-                    line = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, callLogEnum.line.ToString(), -1, string.Empty, false, false, false, false, false);
+                    id = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, idColumn, -1, string.Empty, false, false, false, false, false);
+                    line = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, lineColumn, -1, string.Empty, false, false, false, false, false);
                     // The column is read as Int32 and cast to callTypeEnum. A number with no
                     // matching member is kept as that number, since an enum cast does not
                     // validate.
-                    callType = (callTypeEnum)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, callLogEnum.callType.ToString(), -1, string.Empty, false, false, false, false, false);
-                    number = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, callLogEnum.number.ToString(), -1, string.Empty, false, false, false, false, false);
-                    entryDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, callLogEnum.entryDate.ToString(), -1, string.Empty, false, false, false, false, false);
+                    callType = (callTypeEnum)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, callTypeColumn, -1, string.Empty, false, false, false, false, false);
+                    number = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, numberColumn, -1, string.Empty, false, false, false, false, false);
+                    entryDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, entryDateColumn, -1, string.Empty, false, false, false, false, false);
                     return true;
                 }
                 else
@@ -218,12 +241,11 @@
         {
             try
             {
-                if (Enum.GetNames(typeof (callLogEnum)).FirstOrDefault(f=>f.ToLower()==columnName.ToLower())==null) return -1;
+                if (!isColumnName(columnName)) return -1;
                 string cmdStr = "UPDATE callLog SET " + columnName + "=@cn WHERE id=@id";
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", (value == null ? DBNull.Value : value));
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
                 int result = cmd.ExecuteNonQuery();
                 return result;
@@ -246,13 +268,12 @@
         {
             try
             {
-                if (Enum.GetNames(typeof (callLogEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) == null) return -1;
-                if (Enum.GetNames(typeof (callLogEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null) return -1;
+                if (!isColumnName(setColumnName)) return -1;
+                if (!isColumnName(whereColumnName)) return -1;
                 string cmdStr = "UPDATE callLog SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 cmd.Parameters.AddWithValue("@s", (setValue == null ? DBNull.Value :setValue));
                 cmd.Parameters.AddWithValue("@w", (whereValue == null ? DBNull.Value :whereValue));
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
                 int result = cmd.ExecuteNonQuery();
                 return result;
@@ -293,7 +314,7 @@
         {
             try
             {
-                if (Enum.GetNames(typeof (callLogEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null) return false;
+                if (!isColumnName(columnName)) return false;
                 string cmdStr = "DELETE FROM callLog WHERE " + columnName + "=@cn";
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 cmd.Parameters.AddWithValue("@cn", value);
